Saving an edit from the property view passes on every folder notification raised during that save as its own Refresh, so listeners may redo the same work several times. One save should give listeners at most one Refresh, once the save has finished. Changes made elsewhere should arrive as they do now.

HandleModifiedProperty ignores the property name and calls IFolder.Update(), so every single edit in the view saves the whole folder. OnEventFolderRefreshed answers each folder event at once with OnRefresh(EventArgs.Empty). It is probably hooked to more than one folder event, and a save probably triggers at least one of them before Update returns. Whatever a listener does on Refresh, most likely reading the folder again and redrawing, is then repeated within one edit, and the earlier rounds show a folder whose save is still running.

I collapse the notifications here because this class knows when a save of its own is in progress. Ignoring one of the folder events altogether would be simpler, but it would lose changes that only that event announces. A timer would also merge bursts, but it would delay changes coming from elsewhere and bring threading questions with it. So the handler only notes that a refresh is due while _saving is true, and HandleModifiedProperty raises it after Update. Suppose Update raises two events that reach the handler: today that gives two Refresh calls, both inside Update, and with the new lines it gives one, after Update returns. If no event arrives, there is still no Refresh, and an event outside a save goes straight through as before.

If Update throws after an event has arrived, listeners still need to hear about it, so the pending refresh is raised in the finally block and the exception carries on. Both flags are reset before OnRefresh runs, so a listener that starts another save from its Refresh handler begins clean. If the object is detached during the save, the held refresh is dropped, because it would otherwise arrive after Detach; today a notification that came before the detach is delivered. This relies on Update raising its events on the calling thread, which is probably so but still has to be checked.

A test with a fake folder should pin down one Refresh for two events inside Update, and none for no events. It should also cover one Refresh when Update raises an event and then throws, none after a detach during the save, and one per event outside a save.

@@ -25,6 +25,11 @@
         /// caused by Deleted after an explicit Detach) removes nothing again.
         /// </summary>
         bool _attached = false;
+
+        // While HandleModifiedProperty saves the folder, folder events only mark a refresh as
+        // pending. Listeners then get a single Refresh when the save is over.
+        bool _saving = false;
+        bool _refreshPending = false;
 
         // event to internally handle that the object has changed
         public event EventHandler Refresh;
@@ -77,11 +82,31 @@
         /// </summary>
         public void HandleModifiedProperty(string property)
         {
-            IFolder.Update();
+            _saving = true;
+            try
+            {
+                IFolder.Update();
+            }
+            finally
+            {
+                _saving = false;
+                // a refresh held back during the save is dropped if Detach was called meanwhile
+                bool raiseRefresh = _refreshPending && _attached;
+                _refreshPending = false;
+                if (raiseRefresh)
+                {
+                    OnRefresh(EventArgs.Empty);
+                }
+            }
         }
 
         private void OnEventFolderRefreshed(object sender, EventArgs e)
         {
+            if (_saving)
+            {
+                _refreshPending = true;
+                return;
+            }
             OnRefresh(EventArgs.Empty);
         }
 
